Gimmick stock can be driven into a broken state. A type number outside the stock array throws, and a large negative amount leaves a negative count. If a type runs out while its preview is held, that preview can still be placed. Stock should stay valid.

Today AddGimmicNum does nothing but `Gim_num[type] += amount`. The comment above it says type must lie between 0 and 3, but nothing enforces that. Passing 4 or -1 throws an index exception in the middle of gameplay. Nothing checks the amount either. Stock of 3 with an amount of -5 ends at -2, and the stock display reads indices 1 to 3 straight from Gim_num, so it would show that negative value. A second case follows from this. A type's stock can reach 0 through AddGimmicNum while a preview of that type is on the cursor. The preview survives, and the placement path decrements unconditionally. With stock {0,1,1,1}, a Block preview out and AddGimmicNum(1,-1), the count becomes 0 and then -1 once the preview is placed.

I want to fix this where stock changes, inside AddGimmicNum itself. The alternative is a check at placement time in Update. That would leave the negative counts from AddGimmicNum alone, and it would let a preview of an exhausted type hang around until the player clicked. Instead I ignore any type outside 0 to Gim_Types-1. Index 0 stays writable because the comment allows it and the slot is harmless. I clamp the result at zero with Mathf.Max. If the currently selected type has just hit zero, I cancel the selection the same way a repeated key press does: destroy the preview, play SE_Cancel and clear Gim_Selects. I also set Gimmic to null explicitly. A destroyed object only compares as null after the frame ends, so without this Update could still run its placement branch on it in the same frame.

Under the new lines, AddGimmicNum(4,1) is silently ignored instead of throwing. AddGimmicNum(2,-5) on a stock of 3 leaves 0. AddGimmicNum(1,-1) with a Block preview and a stock of 1 leaves 0 and removes the preview, so no placement can push the count to -1. Positive amounts on a type from 0 to 3 with non-negative stock behave exactly as before.

The check uses `Gim_Selects!=0` so that a change to type 0 never counts as hitting the empty selection. The field comment on Gim_num says the stock is only "raised" by AddGimmicNum, which stops being the whole story, so I reword it. A test should pin down out-of-range types, clamping at zero, and cancelling the active preview.

@@ -30,7 +30,7 @@
 	public GameObject[] Gim_Prefab = new GameObject[Gim_Types];
 	public GameObject Gim_Parent;
 	/// <summary>
-	/// Stock left per type: lowered on each placement, raised by AddGimmicNum.
+	/// Stock left per type: lowered on each placement, changed by AddGimmicNum, never below zero.
 	/// </summary>
 	public int[] Gim_num = new int[Gim_Types];
 	public int Gim_Selects;
@@ -282,8 +282,24 @@
 	}
 
 	public void AddGimmicNum(int type,int amount){
-		// type indexes Gim_num, so it must be between 0 and 3.
-		Gim_num[type] += amount;
+		// type indexes Gim_num, so anything outside 0 to 3 is ignored.
+		if(type<0 || type>=Gim_Types){
+			return;
+		}
+		// Stock never drops below zero.
+		Gim_num[type] = Mathf.Max(Gim_num[type] + amount, 0);
+
+		// A preview whose type has just run out can no longer be placed, so cancel it.
+		if(Gim_Selects!=0 && Gim_Selects==type && Gim_num[type]==0){
+			if(Gimmic){
+				Destroy(Gimmic);
+				Gimmic = null;
+
+				AudioClip se_clip = SoundMain.SE_Cancel.clip;
+				SoundMain.SE_Cancel.PlayOneShot(se_clip);
+			}
+			Gim_Selects=0;
+		}
 	}
 
 	public Vector3 GetMousePos(){
